The weapon price is meant to be costInit × costUP^count using the decimal values from the weapon table. Today the power is computed in float and then converted back to decimal. That rounds the table's growth factor, so the price only keeps about seven significant digits. Once the count gets into the hundreds, the conversion or the multiplication leaves decimal's range and throws, and tapping or buying that weapon breaks.

The price should be exact in decimal for every count. A price too large for decimal should simply be unaffordable: it shows in the popup, and buying only shakes the popup.

LoadData sets the price with `cost = costInit * (decimal)Mathf.Pow((float)costUP, weaponNum)`. Both costInit and costUP are parsed from the table as decimal, and the neighbouring comment describes an exact result: 100 × 1.15^3 = 152.0875. Only the exponentiation drops to float. That one step is where two separate problems come from.

The first problem is precision. `(float)costUP` does not hold 1.15 exactly, and the float result of Mathf.Pow carries about seven significant digits. The cast back to decimal keeps no more than seven significant digits either. For small counts this hardly shows. Once the factor reaches the millions, the price shown with "N0" in the popup is rounded in its low digits. With costInit 100, costUP 1.15 and weaponNum 100, the exact factor is about 1,174,313.45, so the price should be about 117,431,345. The float route raises a rounded costUP, keeps at most seven digits of the factor and yields roughly 117,431,100. The `DM.Prod >= cost` check in OnBuy and the amount passed to `DM.SetSubProd` both use that rounded value.

The second problem is range, and it is worse. Decimal stops near 7.9e28, while float goes to about 3.4e38 and then to infinity. The explicit float-to-decimal conversion throws OverflowException when the value is out of range or infinite. `costInit * factor` in decimal can also throw on its own. With costInit 100 and costUP 1.15, the multiplication already overflows somewhere above weaponNum 440, and the cast overflows a few dozen counts later. A steeper costUP gets there much sooner. LoadData runs from Init, from OnTouch and after every purchase in OnBuy. An exception there means the button never finishes Init, or a tap opens no popup, or a purchase spends production and then fails to refresh. Whether counts that high can be reached probably depends on the table limits and on ItemButton raising them, and I still have to check that. The computation should not depend on it.

My plan is a small private helper that computes costInit × costUP^num entirely in decimal. It uses exponentiation by squaring, so even a very large count takes only a few dozen multiplications. LoadData will call it with weaponNum. Decimal multiplication always checks for overflow, so catching OverflowException inside the helper is the natural place to handle the range limit. In that case the helper saturates to decimal.MaxValue. The button does not crash, and that price can never be paid.

I also considered a few alternatives. Switching Mathf.Pow to double would raise precision to about fifteen digits, but the range problem would stay, and the result would still not be the exact decimal value the table describes. Keeping float and only wrapping the cast in a try block would fix the crash but not the rounding. A plain loop of weaponNum multiplications would be correct but linear in the count. The squaring loop costs no more code than that.

The squaring needs one detail to avoid false overflows. The base is squared only while bits of the exponent remain. When costUP is at least 1, the highest power of the base that gets built is also multiplied into the result, so squaring can only overflow when the true answer would overflow as well. When costUP is below 1, squaring shrinks the base and never overflows. Decimal underflow rounds toward zero and does not throw.

Mathf.Pow today also accepts a negative exponent and returns a fraction, so a corrupt negative weaponNum gives a cheaper price. I will keep that meaning. For a negative count the helper computes the positive power and divides costInit by it. I widen the count to long before negating it, so int.MinValue cannot overflow. If the power is zero (costUP of 0), the true price would be infinite, so I return decimal.MaxValue. If the power overflows for a negative count, the true price is vanishingly small, so the catch returns 0 in that case instead of MaxValue.

The saturated value needs one guard in OnBuy. The current branches are `DM.Prod >= cost` followed by `else if (DM.Prod < cost)`. If Prod were itself at decimal.MaxValue, a pinned price would pass and wipe the balance for a purchase whose real price is out of range. I will fold the two branches into one refusal, `cost == decimal.MaxValue || DM.Prod < cost`, which shakes the popup and returns. The purchase path then runs unconditionally after it. The shake and the early return stay the same as in the old else branch, and a normal affordable purchase proceeds exactly as before.

OnTouch and the refresh in OnBuy build their text from cost with "N0" and need no change. A saturated price shows as decimal.MaxValue formatted with group separators. That is an honest answer to "what does this cost" when the true value cannot be stored, and none of the popup strings have to change. The comment in OnBuy about reloading still holds: after weaponNum++, LoadData prices the next unit through the same helper.

For examples, take costInit 100 and costUP 1.15. At weaponNum 0 the helper skips the loop and returns 100, the same as before. At weaponNum 3 it returns exactly 152.0875, which matches the comment. At weaponNum 100 it gives the full 117,431,345-and-change instead of a value rounded in its last digits. At weaponNum 500 the old code throws, while the new code returns decimal.MaxValue, so the popup opens and the buy button only shakes.

I also need to fix the comments that would otherwise become incomplete. The header will say that the price is worked out in decimal. The cost field will note that decimal.MaxValue marks a price beyond range. The LoadData comment will explain why the power is not taken through float. Nothing public changes. isFirstBuy, key, the public fields and the SendMessage-style handlers keep their names and behaviour, so the tutorial code that reads the static flag is unaffected.

A test should pin the price through LoadData, probably by reading the popup text or by exposing the computation to tests. It should cover count 0 (costInit), count 3 (exactly 152.0875), a count near 100 (compared with an exact decimal product), a count large enough to saturate (decimal.MaxValue, with no exception), and a negative count with costUP 0 (decimal.MaxValue). A purchase test with a saturated price should confirm that Prod is untouched and weaponNum does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon purchase button keyed by its parent object's name, and shows the owned count
  * and holding limit from DataManager every frame once data has loaded. A tap opens a popup with
- * the current price. The popup's confirm arrives as OnBuy, which checks the limit and the
+ * the current price, worked out entirely in decimal as costInit × costUP^count. The popup's
+ * confirm arrives as OnBuy, which checks the limit and the
  * production balance, spends the price, saves the new count to DataManager and refreshes the
  * popup. The static isFirstBuy flag, shared by every weapon button, keeps all weapons except
  * WeaponAA unresponsive until the first WeaponAA purchase.
@@ -31,6 +32,7 @@
     public int weaponNum;   // 兵器の所有個数.
     public int weaponLimit; // 兵器の所有制限数.
     private bool isUpdate;  // データが読み込まれているかどうかのフラグ.
+    // decimal.MaxValue when the true price lies beyond decimal range; such a price is never payable.
     private decimal cost;   // 現在かかっているコスト.
 
     private string[] mes;
@@ -106,8 +108,9 @@
         weaponNum = DM.weaponNum[key];
         weaponLimit = (DM.weaponLimit[key] == 0) ? int.Parse(DM.TableWeaponAt(key)[5]) : DM.weaponLimit[key];
         // The price grows geometrically with the number owned: costInit × costUP^weaponNum.
-        // Example: 100 × 1.15^3 = 152.0875.
-        cost = costInit * (decimal)Mathf.Pow((float)costUP, weaponNum);
+        // Example: 100 × 1.15^3 = 152.0875. The power is taken in decimal, not float, so the table
+        // values are used exactly and large counts cannot throw when converting back.
+        cost = CalcCost(weaponNum);
     }
 
     // DataManagerに情報の保存
@@ -120,6 +123,44 @@
         DM.weaponLimit[key] = weaponLimit;
     }
 
+    // Computes costInit × costUP^num in decimal by repeated squaring. A result beyond decimal range
+    // is pinned at decimal.MaxValue. A negative count divides costInit by the positive power, as
+    // Mathf.Pow did, and an overflowing divisor then gives 0.
+    private decimal CalcCost(int num)
+    {
+        bool inverse = num < 0;
+        // Widen before negating so that int.MinValue cannot overflow.
+        long n = inverse ? -(long)num : num;
+
+        decimal factor = 1m;
+        decimal b = costUP;
+        try
+        {
+            while (n > 0)
+            {
+                if ((n & 1) == 1)
+                    factor *= b;
+                n >>= 1;
+                // Square only while bits remain, so the base never overflows unless the result would.
+                if (n > 0)
+                    b *= b;
+            }
+
+            if (inverse)
+            {
+                if (factor == 0m)
+                    return decimal.MaxValue;
+                return costInit / factor;
+            }
+
+            return costInit * factor;
+        }
+        catch (System.OverflowException)
+        {
+            return inverse ? 0m : decimal.MaxValue;
+        }
+    }
+
     // 長押しされているとき
     private void OnLongTouch()
     {
@@ -182,17 +223,16 @@
             PopupInit.Instance.OnShake();
             return;
         }
-        if (DM.Prod >= cost)
-        {
-            DM.SetSubProd(cost);
-            weaponNum++;
-            SaveData();
-        }
-        else if (DM.Prod < cost)
+        // A price pinned at decimal.MaxValue is out of range and is refused whatever the balance.
+        if (cost == decimal.MaxValue || DM.Prod < cost)
         {
             PopupInit.Instance.OnShake();
             return;
         }
+
+        DM.SetSubProd(cost);
+        weaponNum++;
+        SaveData();
 
         // Reloading recomputes cost from the new count, so the refreshed popup shows the next
         // price.
